Both the main log and the user log are fixed at DEBUG when the logger is created, and nothing lets a caller change that afterwards. A host that wants quieter output, such as only warnings from the main log or only errors shown to the user, has no way to get it. Callers need to adjust each logger's threshold at run time, with unknown level names rejected.

The constructor builds the "EGSolar" repository, fetches the "EGLog" and "EGUserLog" loggers, and passes both through the private static SetLevel helper with "DEBUG". That helper is the only place a level is ever set, and it is private and only called from the constructor. Callers across the program log a lot at Info on the main log, and the user log receives Error messages that are meant for the person at the keyboard. Since the threshold can never move from DEBUG, every one of those messages always passes the logger's level check.

The class already exposes run-time control for appenders through AddAppender, RemoveAppender, AddUserAppender and RemoveUserAppender, each of which casts Log.Logger or UserLog.Logger to the hierarchy Logger and works on it directly. I follow the same pattern and add SetLogLevel and SetUserLogLevel, one per logger, sharing a small static helper that takes the Logger. Working from the logger object avoids repeating the "EGSolar" and logger-name literals, so the public methods cannot drift from what the constructor created. I considered making SetLevel public, but it asks for repository and logger names, which would let callers reach into loggers this class does not own and would expose details they have no business knowing.

The one thing I do not want to copy from SetLevel is its lack of checking. It assigns whatever LevelMap returns, and for a name the map does not know that is probably null, which clears the logger's own level and leaves it inheriting from the repository root instead of failing. For a private call with a fixed "DEBUG" that never matters, but for a public method a misspelled level name should be loud. So the helper throws an ArgumentException for a null or empty name and another for a name LevelMap cannot resolve, and only then assigns the level. The existing SetLevel stays as it is, so the constructor's behaviour and the DEBUG default do not change.

As an example, after SetLogLevel("WARN") a call such as Log.Info("Selected entity is not block reference") is no longer passed to the file or console appenders, while Log.Error("Block not found") still is. Today both always go through, because the level is DEBUG. SetUserLogLevel("ERROR") leaves the user log's Error messages unaffected, so existing user-log calls behave exactly as before. SetLogLevel("LOUD") throws ArgumentException whose message begins with "Unknown log level: LOUD" and leaves the current level untouched.

Nothing else has to move: Add and Remove methods, the appender setup and the Instance accessor stay as they are, and no caller's behaviour changes unless it calls the new methods. The header comment describes the class's run-time controls, so I extend it to mention level adjustment. A test should set the user log to ERROR, attach a capturing appender through AddUserAppender, and check that a Warn is dropped while an Error is captured. It should also check that an unknown or empty name throws and that the previous level still applies afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that sets up a log4net repository with two loggers, a main log and a
  * user log, both at DEBUG, and attaches a date-rolling file appender to the main log only. The Add
- * and Remove methods let callers attach further appenders to either logger at run time.
+ * and Remove methods let callers attach further appenders to either logger at run time, and the
+ * level methods let them raise or lower either logger's threshold from its DEBUG default.
  */
 using log4net;
 using log4net.Appender;
@@ -93,6 +94,37 @@
             logger.Level = logger.Hierarchy.LevelMap[levelName];
         }
 
+        /// <summary>
+        /// Changes the threshold of the main log at run time. The name must be one the repository
+        /// knows, such as "INFO" or "WARN".
+        /// </summary>
+        public void SetLogLevel(String levelName)
+        {
+            ApplyLevel((Logger)Log.Logger, levelName);
+        }
+
+        /// <summary>
+        /// Changes the threshold of the user log at run time.
+        /// </summary>
+        public void SetUserLogLevel(String levelName)
+        {
+            ApplyLevel((Logger)UserLog.Logger, levelName);
+        }
+
+        static void ApplyLevel(Logger logger, String levelName)
+        {
+            if (String.IsNullOrEmpty(levelName))
+            {
+                throw new ArgumentException("A level name is required", "levelName");
+            }
+            Level level = logger.Hierarchy.LevelMap[levelName];
+            if (level == null)
+            {
+                throw new ArgumentException("Unknown log level: " + levelName, "levelName");
+            }
+            logger.Level = level;
+        }
+
         public void RemoveAppender(log4net.Appender.IAppender appender)
         {
             var log4netLogger = (Logger)Log.Logger;
